The photo filter list sent to the mobile app has no dependable order. The names are read back from the values of a dictionary, and a dictionary promises nothing about the order in which it returns them. Each style is also spelled twice on its line, so one slip could offer a filter under the wrong name. Please make the order of the offered filters explicit and guaranteed, with each style stated once in a single obvious place. The app must keep getting the same seven names, Lifestyle_None first and Lifestyle_Fauve last, in the same response shape.

GetPhotoFilterList fills a Dictionary keyed by StyleTransferTargetStyle, where each value is the ToString() of its own key, and then returns a new List built from filterList.Values. Nothing ever looks a style up in that dictionary. It is created, its values are copied out and it is dropped, all in one call. What the method really expresses is a sequence of seven styles, and the container it uses is the one that does not promise a sequence.

That matters because the loop in Execute goes through the returned list and adds one object with a FilterID key per name, so the list order becomes the order of the array that goes out. The app probably shows the filters in the order it receives them, although that would have to be checked on the app side. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so today's output is most likely right. The documentation leaves the order of Values unspecified, though, and nothing in the method tells a maintainer that the order counts.

The second weakness is the doubled spelling. If someone adds a style by copying a line and writes [Lifestyle_Ink] = Lifestyle_Wash.ToString(), it compiles, and the result holds Lifestyle_Wash twice and no Lifestyle_Ink. The doc comment says the thumbnail command matches on these same names, so a wrong name would probably also lead to the wrong thumbnail or to none. With a plain array of styles and the name always taken from the element itself, that mismatch cannot be written at all.

So I put the seven styles in a private static readonly array, OfferedStyles, at the top of the class, with a comment saying that its order is the order sent. GetPhotoFilterList walks it and collects style.ToString() for each element. I considered keeping the dictionary and sorting its keys, but that would order the filters by enum value, which may not be the order written here, and so could change what the app gets. An array of string literals would fix the order too, but it would lose the compile-time tie to the enum. Hence the array holds enum values and the names are still derived from them.

For the normal case the two versions agree. The present lines in practice give Lifestyle_None, Lifestyle_Aqua, Lifestyle_ArtDeco, Lifestyle_Ink, Lifestyle_Wash, Lifestyle_Pastels, Lifestyle_Fauve, and the new lines give exactly those seven in that sequence, now by guarantee. One edge case does differ for future maintainers: if Lifestyle_Ink is entered twice, the dictionary's indexer quietly overwrites and still yields seven names, while the array would yield eight with Lifestyle_Ink repeated. I accept that, because a duplicate in a short list of bare values is easy to spot, and removing it silently would only hide the mistake.

The method stays public with the same signature and still returns a fresh List on every call, so a caller that changes its copy cannot disturb the shared array. The array itself is private and only read. The command is created by type for the get_photo_filter_list request, and the constructor is untouched, so that path works as before. In Execute the loop stays as it is. I only add a comment there that the entries follow the list order, since that is where the order turns into output. The header comment and the method's summary both describe the old construction, so they need new wording too.

A test should pin the full sequence returned by GetPhotoFilterList, comparing position by position and not as a set, because the order is the point of this work. A second check could clear the returned list, call the method again and expect all seven names, which guards the fresh copy. Neither check needs to send anything, as both use only the method's return value.

@@ -1,7 +1,7 @@
 /*
- * Returns the photo filters that the mobile app can offer. GetPhotoFilterList turns a fixed set of
- * style-transfer styles into their enum names, and Execute wraps each name in an object with a
- * FilterID key. The objects go out as a serialized array inside the common response.
+ * Returns the photo filters that the mobile app can offer. GetPhotoFilterList turns the styles in
+ * OfferedStyles into their enum names, in that order, and Execute wraps each name in an object with
+ * a FilterID key. The objects go out as a serialized array inside the common response.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -11,6 +11,19 @@
 {
     internal class MobileGetPhotoFilterListCommand : MobileArtCommandBase
     {
+        // The styles offered to the mobile app, in the order in which they are sent.
+        // List each style once: a repeated style would be offered twice.
+        private static readonly StyleTransferTargetStyle[] OfferedStyles =
+        {
+            StyleTransferTargetStyle.Lifestyle_None,
+            StyleTransferTargetStyle.Lifestyle_Aqua,
+            StyleTransferTargetStyle.Lifestyle_ArtDeco,
+            StyleTransferTargetStyle.Lifestyle_Ink,
+            StyleTransferTargetStyle.Lifestyle_Wash,
+            StyleTransferTargetStyle.Lifestyle_Pastels,
+            StyleTransferTargetStyle.Lifestyle_Fauve,
+        };
+
         public MobileGetPhotoFilterListCommand(string data) : base(data)
         {
         }
@@ -21,6 +34,7 @@
             // The filter array is built before the common response, and the order of these two
             // steps does not affect the result.
             var filterIdArray = new JArray();
+            // The entries keep the order of the list, which is the order the app receives.
             foreach (var item in GetPhotoFilterList()) {
                 JObject temp = new JObject { { MobileDefine.ResponseDataKey.FilterID, item } };
                 filterIdArray.Add(temp);
@@ -43,24 +57,18 @@
         }
 
         /// <summary>
-        /// Builds a dictionary from seven style-transfer values, Lifestyle_None included, mapped to
-        /// their enum names, and returns only those names. The same names are the keys that the
+        /// Returns the enum names of the offered styles, Lifestyle_None included, in the order of
+        /// OfferedStyles. Each call returns a new list. The same names are the keys that the
         /// thumbnail command matches on.
         /// </summary>
         public List<string> GetPhotoFilterList()
         {
-            Dictionary<StyleTransferTargetStyle, string> filterList = new Dictionary<StyleTransferTargetStyle, string>()
-      {
-        [StyleTransferTargetStyle.Lifestyle_None] = StyleTransferTargetStyle.Lifestyle_None.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_Aqua] = StyleTransferTargetStyle.Lifestyle_Aqua.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_ArtDeco] = StyleTransferTargetStyle.Lifestyle_ArtDeco.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_Ink] = StyleTransferTargetStyle.Lifestyle_Ink.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_Wash] = StyleTransferTargetStyle.Lifestyle_Wash.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_Pastels] = StyleTransferTargetStyle.Lifestyle_Pastels.ToString(),
-        [StyleTransferTargetStyle.Lifestyle_Fauve] = StyleTransferTargetStyle.Lifestyle_Fauve.ToString(),
-      };
+            var filterNames = new List<string>(OfferedStyles.Length);
+            foreach (StyleTransferTargetStyle style in OfferedStyles) {
+                filterNames.Add(style.ToString());
+            }
 
-            return new List<string>(filterList.Values);
+            return filterNames;
         }
     }
 }
